When a reader enlarges a photo on a strategy guide page and then leaves the page, nothing shrinks the photo. On the next visit it is still full size over the middle of the page, and the other thumbnails stay dead until it is clicked away. Photos can also still be clicked, with sound, while the page is fading out. A page should always reopen with every photo at its thumbnail place and size, even if it was left mid-animation, and should ignore photo clicks from the moment it starts to close until it is shown or faded in again.

The enlarged photo is state that outlives the visit. ActivateImage moves the clicked sprite towards the page centre, scales it up to Vector3.one and records it in m_activeImage. The only thing that undoes this is DeactivateImage, and that is reached only from a click on the same sprite. Hide switches the text renderer off and hides each image, and FadeOut attaches an OpacityChanger to each image, but neither touches position, scale or m_activeImage.

A concrete case shows the effect. Take a page whose images are 480 high. The second thumbnail rests at y 80.4 with scale 0.27. The reader clicks it, it grows to local x 0, y 0 at scale 1, and the reader turns the page. FadeOut takes its opacity to 0 and Hide hides it. When the reader comes back, Show and FadeIn make it visible again at 0, 0 and scale 1, in front of the text. m_activeImage still holds it, so a click on the first thumbnail matches neither branch of the handler and does nothing.

With the new behaviour the same sequence ends differently. Hide puts the second image back to y 80.4 and scale 0.27 and clears m_activeImage, so the next Show presents a plain column of thumbnails. A click on the first thumbnail then finds m_activeImage null and enlarges it as usual.

The second weakness is the window while the page closes. SHOW_HIDE_PAGE_TIME is 0.3 seconds, and throughout it the handler works normally: a click on a thumbnail starts a grow animation and plays the click sound on a page that is already disappearing. That is another way to reach the state above. I want clicks refused from the start of FadeOut, so I keep a flag, m_isClosed, which FadeOut and Hide set and the handler checks first.

The obvious small fix is to call DeactivateImage from Hide. I reject it for two reasons. It refuses to act while a ScaleChanger is still attached, so a page left in the middle of the grow animation would not be repaired. It also animates, which means m_activeImage is cleared only later, from an onFinish callback, on a page nobody is looking at. Closing needs an immediate return to the resting state.

For that return I need a trustworthy resting position. Today it is m_imagePosBeforActivation, copied from the sprite at the moment of the click. That is right only if the sprite is at rest when clicked. The shrink uses separate scale and position changers, and m_activeImage is cleared when the scale one finishes, so a position changer could conceivably have a step left. Positions computed once in Init and kept by index do not depend on that timing.

I store the positions and do not recompute them on each reset. The formula uses the sprite's height, and Init evaluates it before any scaling has been applied. Whether height is affected by scale is decided in the sprite class, and I prefer not to depend on the answer. Storing the values keeps exactly the arithmetic that Init uses now, so the initial layout stays as it is.

RestoreThumbnails therefore goes over every image, not just the active one, and does three things: stop the running animations, set the stored position and set the thumbnail scale. Then it clears m_activeImage. Init can use the same method for its first layout, so the initial state and the restored state cannot drift apart. On a page with no images the loop does nothing, and before Init has run the position array is empty, so an early Hide remains harmless.

Stopping the animations needs care. Unity's ordinary Destroy takes effect only at the end of the frame, so a changer might still write one more intermediate value after I have restored the sprite, and GetComponent could still find it when a new click arrives. DestroyImmediate removes it at once, which is what I need here. Only the scale and position changers are removed. The opacity changers belong to the page fade and may well be what triggers the caller's next step, so I leave them alone. Removing the scale changer should also drop its pending onFinish, provided the changer does not raise that event on destruction, which is worth a quick check.

Hide alone is not enough, because a page can be faded out without being hidden. StrategyGuideScreen calls page.FadeOut() and page.FadeIn(to) on a page as well as the toShow and toHide sequence, so closing the whole screen probably takes that route. For this reason Show and FadeIn both go through Reopen, which restores the thumbnails if the page has been closed and then clears the flag. When Show and FadeIn are called one after the other, the second call finds the flag already cleared and does nothing.

Reopen is conditional on purpose. If something calls Show or FadeIn on a page that was never closed, an enlarged photo there stays as the reader left it. The price is a small snap when the reader turns back before the fade-out has finished: a partly faded enlarged photo jumps to its thumbnail. I accept that, since the request is that a reopened page starts clean.

One caller pattern deserves a look: the screen sets page.opacity = 1 directly. If a page that had been faded out were made visible only by that assignment, its clicks would stay off. The screen also calls page.Show(), which clears the flag, and the two probably go together when pages are loaded, but I should confirm the order there. I do not want the opacity setter to change click behaviour.

Inside a single visit the behaviour should remain the same. Clicking a thumbnail still enlarges it and plays the sound, clicking it again still shrinks it over IMAGE_ANIM_TIME, and other clicks are ignored until the shrink ends. DeactivateImage now aims at the stored position of the active image, whose z is the value from before the z step, so the sprite returns to the depth of its neighbours as before.

Tests should pin down the following. Enlarge an image, call FadeOut, Hide, Show and FadeIn, and expect its initial local position and thumbnail scale, with another thumbnail clickable straight away. Repeat with Hide called halfway through the grow and halfway through the shrink, let some frames pass, and expect no movement. Repeat with FadeOut followed directly by FadeIn. Finally, click an image after FadeOut and expect neither movement nor sound, then click after FadeIn and expect it to grow.

@@ -4,7 +4,9 @@
  * shrink back. LoadResources must run first to create the text mesh and sprites, then Init lays
  * out the thumbnails and hooks their clicks. Show, Hide, the opacity property and the fades then
  * act on the text and all sprites together. m_activeImage is shared by the click handler and both
- * animations, so only one image is enlarged at a time.
+ * animations, so only one image is enlarged at a time. An enlarged image never outlives a visit to
+ * the page: once the page has been faded out or hidden, its images ignore clicks, and it reopens
+ * with every image back at its thumbnail place and size.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
     private const float TEXT_ALIGN = 630f;
     public const float SHOW_HIDE_PAGE_TIME = 0.3f;
 
-    private Vector3 m_imagePosBeforActivation;
+    // The resting place of each thumbnail, by index in m_images. Init fills it before any image is
+    // scaled or moved; until then it is empty and there is nothing to restore.
+    private Vector3[] m_thumbnailPositions = new Vector3[0];
+
+    // True from the start of FadeOut, or from Hide, until the next Show or FadeIn.
+    private bool m_isClosed = false;
 
     public float opacity
     {
@@ -84,16 +91,23 @@
 
     public void Init()
     {
+        m_thumbnailPositions = new Vector3[m_images.Length];
         for (int i = 0; i < m_images.Length; i++)
         {
             // Thumbnails stack downward from START_IMG_POS, each one step lower using that image's
             // own height. For a 480-pixel-tall image the step is 480 × 0.27 + 10 = 139.6, so the
             // second such image sits at y 80.4 and the third at y −59.2.
-            m_images[i].transform.localPosition = new Vector3(START_IMG_POS.x, START_IMG_POS.y - (m_images[i].height * DECREASE_SCALE + SPACE_BETWEEN_IMAGE) * i, START_IMG_POS.z);
-            m_images[i].scale = new Vector2(DECREASE_SCALE, DECREASE_SCALE);
+            m_thumbnailPositions[i] = new Vector3(START_IMG_POS.x, START_IMG_POS.y - (m_images[i].height * DECREASE_SCALE + SPACE_BETWEEN_IMAGE) * i, START_IMG_POS.z);
 
             m_images[i].onMouseClick += (image) =>
             {
+                // A page that is fading out can still be hit by the mouse, but it must not start
+                // an animation or a sound any more.
+                if (m_isClosed)
+                {
+                    return;
+                }
+
                 // Clicking the enlarged image shrinks it. Clicking any other image while one is
                 // enlarged does nothing.
                 if (image == m_activeImage)
@@ -107,6 +121,53 @@
                 }
             };
         }
+
+        RestoreThumbnails();
+    }
+
+    // Puts every image at its thumbnail place and size at once, whatever it was doing before.
+    private void RestoreThumbnails()
+    {
+        for (int i = 0; i < m_thumbnailPositions.Length; i++)
+        {
+            StopImageAnimations(m_images[i]);
+            m_images[i].transform.localPosition = m_thumbnailPositions[i];
+            m_images[i].scale = new Vector2(DECREASE_SCALE, DECREASE_SCALE);
+        }
+
+        m_activeImage = null;
+    }
+
+    private void StopImageAnimations(Sprite image)
+    {
+        // Destroy would leave the changers alive until the end of the frame, where they could still
+        // move the image once more or block the next click, so they are removed immediately. The
+        // opacity changers belong to the page fades and are left running.
+        foreach (ScaleChanger changer in image.GetComponents<ScaleChanger>())
+        {
+            DestroyImmediate(changer);
+        }
+        foreach (LocalPositionChanger changer in image.GetComponents<LocalPositionChanger>())
+        {
+            DestroyImmediate(changer);
+        }
+    }
+
+    private Vector3 GetThumbnailPosition(Sprite image)
+    {
+        return m_thumbnailPositions[System.Array.IndexOf(m_images, image)];
+    }
+
+    // Starts a new visit after the page was closed. A page that is still open is left as it is.
+    private void Reopen()
+    {
+        if (m_isClosed)
+        {
+            // The page may have been faded out without being hidden, so an image can still be
+            // enlarged here.
+            RestoreThumbnails();
+            m_isClosed = false;
+        }
     }
 
     private void ActivateImage(Sprite image)
@@ -114,9 +175,8 @@
         // No new grow animation starts while a ScaleChanger is still attached to the image.
         if (m_activeImage != image && image.GetComponent<ScaleChanger>() == null)
         {
-            // The saved position, including the original z, is where DeactivateImage sends the
-            // image back. The z step moves the image off the depth shared by the other thumbnails.
-            m_imagePosBeforActivation = image.transform.localPosition;
+            // The z step moves the image off the depth shared by the other thumbnails. The original
+            // z is kept in m_thumbnailPositions, which is where DeactivateImage sends the image back.
             image.z--;
 
             image.gameObject.AddComponent<ScaleChanger>().Change(new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), Vector3.one, 0, IMAGE_ANIM_TIME, ChangeType.StartToEnd);
@@ -131,19 +191,22 @@
     {
         if (m_activeImage != null && m_activeImage.GetComponent<ScaleChanger>() == null)
         {
-            // m_activeImage is cleared only when the shrink finishes. Until then every other click
-            // is ignored by the handler set up in Init.
+            // m_activeImage is cleared only when the shrink finishes, or by RestoreThumbnails if the
+            // page is left first. Until then every other click is ignored by the handler set up in
+            // Init.
             m_activeImage.gameObject.AddComponent<ScaleChanger>().Change(Vector3.one, new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), 0, IMAGE_ANIM_TIME, ChangeType.StartToEnd).onFinish += () =>
             {
                 m_activeImage = null;
             };
 
-            m_activeImage.gameObject.AddComponent<LocalPositionChanger>().Change(m_imagePosBeforActivation, 0, IMAGE_ANIM_TIME, ChangeType.StartToEnd);
+            m_activeImage.gameObject.AddComponent<LocalPositionChanger>().Change(GetThumbnailPosition(m_activeImage), 0, IMAGE_ANIM_TIME, ChangeType.StartToEnd);
         }
     }
 
     public void Show()
     {
+        Reopen();
+
         m_text.renderer.enabled = true;
         foreach (Sprite image in m_images)
         {
@@ -153,6 +216,11 @@
 
     public void Hide()
     {
+        // An image left enlarged, or still growing or shrinking, goes back to its thumbnail now, so
+        // nothing keeps moving on a hidden page.
+        m_isClosed = true;
+        RestoreThumbnails();
+
         m_text.renderer.enabled = false;
         foreach (Sprite image in m_images)
         {
@@ -162,6 +230,8 @@
 
     public override void FadeIn(float to)
     {
+        Reopen();
+
         foreach (Sprite image in m_images)
         {
             // The `to` argument is not used here: each image fades to opacity 1 over
@@ -173,6 +243,9 @@
 
     public override void FadeOut()
     {
+        // An enlarged image fades away at its current size; Hide or the next Reopen restores it.
+        m_isClosed = true;
+
         foreach (Sprite image in m_images)
         {
             image.gameObject.AddComponent<OpacityChanger>().Change(0, 0, SHOW_HIDE_PAGE_TIME, ChangeType.StartToEnd);
